Connection settings can take their login details from a live source, but as soon as someone makes a copy of them for another module, the copy is stuck with whatever username, password and device id applied at that moment. After an account switch the copy still presents the old login.

We need a way to get settings for a different module, or for a different code and part size, that keep following the same login source. We also need the reverse: settings fixed to the login of one moment, taken from a single lookup. Copies made the existing ways must behave as they do today.

The settings object has two places credentials can come from: an optional getter that is called again on every property read, and stored fields that are used when the getter, its result or the property is null. That works for the object that was given the getter. It stops working when another object is built from it, because the copying constructor passes connInfo on as an IDbAuthenticateInfo and nothing there assigns AuthInfoGetter. The copy therefore receives the values the source reports at that moment and has no getter of its own.

The constructor that takes a module inherits this, since it delegates to the plain copy and then only overrides Module and Vg. Suppose the source has a getter that currently returns alice, and I build a copy for module "main". The copy says alice. When the getter starts returning bob, the source says bob and the copy still says alice. Nothing signals the difference, because both are the same type with the same properties.

The shortest remedy would be to assign the getter inside the copying constructor. I decide against it. The program changes module by building new settings from its current ConnInfo, and its login code compares the username and password of ConnInfo with those of the incoming settings. If both sides followed one getter, an account switch would show bob on both sides and that comparison would find no change. Making every copy live could therefore suppress something that relies on a captured value today, so following the source has to be an explicit choice.

I add two methods for that choice. ForModule takes a module and a vg and keeps the remaining settings, including Code and PartSize. ForCode takes a code and a part size and keeps Module and Vg. Both return a new object, so the settings they are called on never change. In the example above, ForModule("main") on the source gives settings that say alice now and bob once the getter returns bob. ForModule keeps the same default as the module constructor: if vg is omitted it becomes an empty string and is not carried over from the source.

Handing over the getter alone is not enough, because the stored fields matter too. Take a source whose stored username is guest and whose getter returns alice. If the derived object stored what the Username property returns, it would hold alice as its fallback. Once the getter returns null, the source would say guest and the derived settings would say alice, which is the same divergence in another form. The private constructor therefore reads the source's username, password and deviceUniqueId fields directly and copies AuthInfoGetter next to them, so both objects say guest in that case.

That constructor takes a DbConnectInfo and not an IDbConnectInfo, because only the concrete class has a getter and raw stored values to share. For other implementations of the interface the existing constructors remain the route, and they still capture. Keeping it private also means outside code gets no further overload to choose between. The two public methods are small enough that the sharing rule is written down in one place.

The opposite need is settings that stop following. Copying through the existing constructor does that, but it reads three properties, and each read calls the getter again. If the account changes between those reads, the copy could hold alice's username with bob's password. CaptureAuth calls the getter once, keeps the result in a local and takes all three values from it, with the same fallback to the stored field for each null value. The result has no getter, so it gives the same answers from then on.

CaptureAuth does not make the live properties themselves consistent with each other. Someone who reads Username and then Password on live settings still causes two lookups. Changing that would mean caching a getter result inside the properties, and then I would have to decide when it expires. A caller that needs a matching set can capture first and read afterwards. I also leave the per-value fallback alone: a getter result with a username but a null password still yields the stored password, in CaptureAuth as in the properties.

I mark the three stored fields readonly. They are only meant to be set during construction, and now that derived settings copy them as the fallback, a later write on one object would silently make it differ from its relatives. The comments need work as well: the header and the two copying constructors should say plainly that those copies are fixed, and point to the alternative, since the signatures alone do not reveal it.

A test should use a getter backed by a variable. It should check that ForModule and ForCode follow a switch from alice to bob, that they fall back to guest like their source when the variable becomes null, and that settings not named in the call are kept. It should also check that a copy made through the module constructor still says alice after the switch. For CaptureAuth, a counting getter should show exactly one call, none on later property reads, and unchanged values after the switch. Without any getter, all three methods should simply carry the stored values over.

@@ -4,6 +4,8 @@
  * Credentials come from an optional getter that is called again on every property read, and fall
  * back to values captured at construction. Constructing from an IDbConnectInfo copies its
  * credentials as well when that object also implements IDbAuthenticateInfo.
+ * Such a copy does not take over the getter of that object. ForModule and ForCode derive settings
+ * that share the getter and keep following it; CaptureAuth returns settings that no longer do.
  */
 using System ;
 using RalvaZo . Models . Interface ;
@@ -21,9 +23,11 @@
 		public string Code { get ; }
 		public int PartSize { get ; }
 
-		string username ;
-		string password ;
-		string deviceUniqueId ;
+		// Fallback credentials. Settings derived by ForModule and ForCode copy these fields as they
+		// are, not the property values, so that they fall back to the same values as their source.
+		readonly string username ;
+		readonly string password ;
+		readonly string deviceUniqueId ;
 
 		/// <summary>
 		/// A null getter, a null result or a null property falls through to the stored field.
@@ -61,6 +65,19 @@
 		}
 
 		/// <summary>
+		/// Shares the getter and the stored credentials of source, so both always report the same login.
+		/// </summary>
+		private DbConnectInfo ( DbConnectInfo source , string module , string vg , string code , int partSize )
+			: this ( source . Host , source . Port , module , vg , code , partSize
+				  , source . username
+				  , source . password
+				  , source . deviceUniqueId
+			)
+		{
+			AuthInfoGetter = source . AuthInfoGetter ;
+		}
+
+		/// <summary>
 		/// A null authInfo leaves all three credential fields null.
 		/// </summary>
 		public DbConnectInfo ( IDbConnectInfo connInfo , IDbAuthenticateInfo authInfo )
@@ -72,11 +89,17 @@
 		{
 		}
 
+		/// <summary>
+		/// Captures the credentials connInfo reports now; later changes of its login are not followed.
+		/// </summary>
 		public DbConnectInfo ( IDbConnectInfo connInfo )
 			: this ( connInfo , connInfo as IDbAuthenticateInfo )
 		{
 		}
 
+		/// <summary>
+		/// Captures the credentials like the plain copy does. Use ForModule to keep following them.
+		/// </summary>
 		public DbConnectInfo ( IDbConnectInfo connInfo , string module , string vg = "" )
 			: this ( connInfo )
 		{
@@ -91,5 +114,35 @@
 		{
 			AuthInfoGetter = authInfoGetter ;
 		}
+
+		/// <summary>
+		/// Settings for another module that keep following the login of this object.
+		/// </summary>
+		public DbConnectInfo ForModule ( string module , string vg = "" )
+		{
+			return new DbConnectInfo ( this , module , vg , Code , PartSize ) ;
+		}
+
+		/// <summary>
+		/// Settings for another code and part size that keep following the login of this object.
+		/// </summary>
+		public DbConnectInfo ForCode ( string code , int partSize )
+		{
+			return new DbConnectInfo ( this , Module , Vg , code , partSize ) ;
+		}
+
+		/// <summary>
+		/// The same settings, fixed to the current login. The getter is called only once, so the
+		/// three values cannot come from different logins when the account changes meanwhile.
+		/// </summary>
+		public DbConnectInfo CaptureAuth ( )
+		{
+			var authInfo = AuthInfoGetter ? . Invoke ( ) ;
+			return new DbConnectInfo ( Host , Port , Module , Vg , Code , PartSize
+				, authInfo ? . Username ?? username
+				, authInfo ? . Password ?? password
+				, authInfo ? . DeviceUniqueId ?? deviceUniqueId
+			) ;
+		}
 	}
 }
